The all-pumps box is redrawn far more often than it changes. Every server state report and every pump LED notification pushes the mode to the view, even when both buttons would look exactly as before, and the enabling of the buttons is pushed again in the same way. Since server state arrives continually while the program runs, this is wasted work on the screen. The view should be called only when the mode or the enabling differs from what it already shows. A newly set view, a button press or a failed draw must still be followed by a full redraw on the next report.

The presenter has two places where it talks to the view about its look. ShowMode passes two booleans made from LedPumpsOff and LedPumpsAutomatic, and EnableUI passes the opposite of ChimneySweepActive. Neither looks at what was passed last time. ShowMode asks only whether there is a view and a server state, and EnableUI asks nothing at all, so every trigger that gets this far costs a view call.

The triggers are frequent. A new value under State://ServerStateItem goes into the ServerState setter, and that setter always ends in ShowMode. The notification handler for the server state ends there too. Server state is probably refreshed on a steady rhythm, while the pump mode changes a few times a day at most, so nearly all of these calls repeat the previous one.

The conversion to booleans makes it worse, because only a value of exactly 1 counts as lit. Suppose LedPumpsAutomatic is 0 and LedPumpsOff goes from 0 to 2. Under the present lines both the old and the new value lead to View.ShowMode(false, false), so the second call tells the view nothing. With the comparison in place, the booleans come out as false and false again, match what is remembered, and the method returns before it touches the view.

A second example is a fresh ServerState object carrying the same LEDs, say LedPumpsOff 1 and LedPumpsAutomatic 0. Today the setter moves the subscription and calls View.ShowMode(true, false) once more. In the new form it still moves the subscription, since later notifications come from the new object, but the view is left alone. If LedPumpsOff then drops to 0, the pair becomes false and false, differs from true and false, and the view is called as it is now.

I compare the booleans and not the raw LED values, because the booleans are the whole of what the view receives. Comparing raw values would still let the step from 0 to 2 through. Comparing ServerState objects would be wrong in both directions: a new object may carry the same mode, and the same object may carry a new one.

The remembered values are nullable, with null meaning that the view must be told whatever the report says. That gives the first call after start the right result without a separate flag: a null never equals true or false, so View.ShowMode(false, false) and View.EnableUI(false) both go out the first time, although false is also the default of a plain bool.

The setter can spare some work of its own. When the same object is handed in again, removing and adding the handler leaves things as they were, so I do it only for a different reference. I use ReferenceEquals because the subscription belongs to one particular object, whatever notion of equality ServerState may have. The comment in the state handler says that subscription runs on either path, which is then no longer quite true, so it needs new wording.

It is tempting to return from the setter altogether for the same object, but that would lose a draw. State injection can probably deliver the server state before the view exists. ShowMode then does nothing, and the same object arriving later through the state handler is what draws the mode. So ShowMode stays outside the reference check. Because nothing is remembered when View is null, that later call reaches the view.

OnViewSet has to clear the memory. A view that has just been set has been told nothing by this presenter, and the offline lock applied there may affect the same buttons. I clear right after the lock and before the state subscription, so anything the new view hears afterwards is judged from scratch. I do not add a draw there, as there is none today and the request does not ask for one.

A button press needs the same care. The view's button handlers call ClickSave with true or false, and a click may change how the controls look on its own account. Today the next report puts that right, because it always draws. If the server keeps its old mode after a press, plain comparison would suppress that correction. Forgetting the values in a finally block keeps it, whether the press succeeds or ends in LogAndShowError. The cost is at most one extra draw of the mode and one of the enabling per click.

A view call that throws is the other awkward case. If the memory kept the old pair, the view could be half drawn with the new one, and a report returning to the old pair would be skipped. So I set the remembered value to null before calling the view and fill it in only after the call returns. The exception travels as it does now, and the next report draws in full. EnableUI gets the same order, and without a view it fails as it does at present, because nothing can have been remembered by then.

I keep the mode and the enabling as separate memories. The existing comment in EnableUI says that the view itself still disables the button of the mode already on, so the view combines the two facts. A change in one therefore does not require the other to be sent again. That the view really holds both, and that nothing outside this presenter alters the buttons, still has to be checked in its code. I also assume the notifications arrive on the thread that owns the view, which is probable given that the handlers call it directly.

I considered a timer that gathers reports and draws at intervals. It would also merge the two notifications of a change from off to automatic, but it would delay the display and bring in a lifetime to manage. Comparing two booleans costs next to nothing and leaves a real change visible at once. A switch that reports its two LEDs separately may still produce two draws, because each one is a real difference.

A test with a substitute view should count calls. The same LEDs through a second ServerState object should give one ShowMode call, and a notification from the second object should still draw. LedPumpsOff going from 0 to 2 should add no call, and going to 1 should add one. Further cases are the same object delivered before and after the view is set, a repeated report after ClickSave, and a view that throws once. Any existing test that expects a call for every report, changed or not, would have to be adjusted, since the number of view calls is the one thing meant to differ.

@@ -4,7 +4,9 @@
  * the ServerStateItem entry supplies ServerState, whose pump LED values decide which mode the view
  * shows. Button clicks press the matching server button through ServerInterface; the shown mode
  * changes only when ServerState reports new LED values. Subscriptions to WorkItem state,
- * SystemState and ServerState are added by setters or OnViewSet and removed in Dispose.
+ * SystemState and ServerState are added by setters or OnViewSet and removed in Dispose. The
+ * presenter remembers what it last told the view, and a report that would only repeat this does
+ * not reach the view.
  */
 using System;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -25,6 +27,13 @@
         private SystemState _systemState;
         private ServerState _serverState;
 
+        // What the view was last told through ShowMode and EnableUI. Server state is reported far
+        // more often than the mode changes, so equal values are not sent again. Null means that
+        // the view has to be told in any case.
+        private bool? _shownPumpsOff;
+        private bool? _shownPumpsAutomatic;
+        private bool? _shownEnabled;
+
         [State("State://AllPumpsOnOffItem")]
         public AllPumpsOff AllPumpsOff
         {
@@ -66,6 +75,9 @@
 
             // The offline lock is applied once, when the view is set.
             View.LockViewForOfflineMode(CoreService.IsOfflineMode);
+
+            // This view has not been told anything yet, whatever an earlier one was showing.
+            ForgetShownValues();
             this.WorkItem.State.StateChanged += State_StateChanged;
         }
 
@@ -90,8 +102,9 @@
             }
             else if (e.Key == "State://ServerStateItem")
             {
-                // Goes through the same setter as the state injection, so subscription and
-                // ShowMode run on either path.
+                // Goes through the same setter as the state injection, so either path keeps the
+                // subscription on the current instance and runs ShowMode, which calls the view
+                // only for a changed mode.
                 this.ServerState = (ServerState)e.NewValue;
             }
         }
@@ -114,11 +127,22 @@
             get { return _serverState; }
             set
             {
-                if (_serverState != null)
-                    _serverState.PropertyChanged -= ServerState_PropertyChanged;
-                _serverState = value;
-                if (_serverState != null)
-                    _serverState.PropertyChanged += ServerState_PropertyChanged;
+                // The same instance is already subscribed; only a different one moves the handler.
+                if (!object.ReferenceEquals(_serverState, value))
+                {
+                    if (_serverState != null)
+                    {
+                        _serverState.PropertyChanged -= ServerState_PropertyChanged;
+                    }
+                    _serverState = value;
+                    if (_serverState != null)
+                    {
+                        _serverState.PropertyChanged += ServerState_PropertyChanged;
+                    }
+                }
+
+                // Runs for the same instance too: it may have been injected before the view was
+                // set, and then its mode has not been shown yet.
                 ShowMode();
             }
         }
@@ -130,20 +154,64 @@
                 ShowMode();
         }
 
+        /// <summary>
+        /// Passes the mode to the view if it differs from the mode the view was last told.
+        /// </summary>
         private void ShowMode()
         {
+            if (View == null || _serverState == null)
+            {
+                return;
+            }
+
             // Only a value of exactly 1 counts as lit; e.g. LedPumpsOff 1 and LedPumpsAutomatic 0
             // give ShowMode(true, false), marking the box active and disabling the Off button
             // while Automatic stays enabled unless the UI is locked.
-            if (View != null && _serverState != null)
-                View.ShowMode(_serverState.LedPumpsOff == 1, _serverState.LedPumpsAutomatic == 1);
-        }
-
+            bool pumpsOff = _serverState.LedPumpsOff == 1;
+            bool pumpsAutomatic = _serverState.LedPumpsAutomatic == 1;
+
+            // Compared after the conversion, so that an LED going from 0 to 2 does not redraw.
+            if (_shownPumpsOff == pumpsOff && _shownPumpsAutomatic == pumpsAutomatic)
+            {
+                return;
+            }
+
+            // Nothing counts as shown until the view has returned; after a failed call the next
+            // report draws again.
+            _shownPumpsOff = null;
+            _shownPumpsAutomatic = null;
+            View.ShowMode(pumpsOff, pumpsAutomatic);
+            _shownPumpsOff = pumpsOff;
+            _shownPumpsAutomatic = pumpsAutomatic;
+        }
+
+        /// <summary>
+        /// Passes the enabling to the view if it differs from what the view was last told.
+        /// </summary>
         private void EnableUI()
         {
             // Buttons are enabled whenever chimney sweep is inactive; the view still disables the
             // button of the mode already on.
-            View.EnableUI(!SystemState.ChimneySweepActive);
+            bool enabled = !SystemState.ChimneySweepActive;
+            if (_shownEnabled == enabled)
+            {
+                return;
+            }
+
+            // Same order as in ShowMode: a failed call leaves nothing remembered.
+            _shownEnabled = null;
+            View.EnableUI(enabled);
+            _shownEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Makes the next ShowMode and the next EnableUI reach the view even with equal values.
+        /// </summary>
+        private void ForgetShownValues()
+        {
+            _shownPumpsOff = null;
+            _shownPumpsAutomatic = null;
+            _shownEnabled = null;
         }
 
         /// <summary>
@@ -169,6 +237,12 @@
             catch (Exception ex)
             {
                 this.LogAndShowError(LoggingStrings.AllPumpOffViewSavePumpOnOffFailed, ex);
+            }
+            finally
+            {
+                // The click itself may have changed the look of the buttons, so the next report
+                // is drawn even if the server stays in its old mode.
+                ForgetShownValues();
             }
         }
 
